Opening a teaching category builds a list item for every video the server returns, all in the moment the response arrives. The cost of opening the view therefore grows with the size of the category, even though only a screenful is visible and many users never scroll further. Build only enough items to cover what is on screen plus a margin, and add the rest as the user scrolls towards the end. Every video must stay reachable, in the server's order, and small categories should look just as they do now. Opening the view and handling a failed request stay unchanged.

When the request succeeds, the callback in Init walks infosList from the first index to the last and calls CreateItem for each VideoInfo. All of that happens in one callback, so the work is proportional to the number of videos in the category and lands in a single frame. Each call makes a clone of the template and fills it through VideoItemCtrl, which probably also starts loading a cover image or something similar, though that still has to be checked. Nothing relates the amount of work to what the user can see.

The data itself is not the problem. The whole list arrives in one response, and holding a few hundred VideoInfo references is cheap. What costs is the UI object behind each one. So I leave the request as it is, with the same address and the same OneVideoClassRequest, and delay only the creation of items. Asking the server for pages would need a protocol that nothing here suggests exists.

I keep the videos that have no item yet in a queue. The success branch enqueues everything in order, creates one batch, and then tops the list up until enough of it lies below the visible part. Later top-ups come from the scroll rect's onValueChanged, hooked up next to the two buttons in ListenerSetting. A queue suits this better than a stored list with an index. If Init runs again on the same instance, the new videos join the end behind any still waiting, which matches the present behaviour of appending after what is already there. A second registration of the scroll listener is harmless too, because the extra call finds either enough list below or an empty queue.

The obvious alternative is a coroutine that creates a few items per frame. It would smooth out the hitch, but it would still build every item for a user who looks at the first row and goes back. It would also stop halfway if the view were deactivated, and would need restarting. Recycling a small pool of items is the other option, but that means calling VideoItemCtrl.Init repeatedly on one object, and I do not know that it tolerates this. Growing the list on demand only ever initialises a clone once, as today.

The decision to create more rests on a distance, not on the raw normalized position. A fixed threshold such as 0.1 means something different for a list of two screens and one of twenty. IsNearEnd multiplies the hidden height by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom, to get the height left below the view, and compares that with one viewport height. The viewport property of a ScrollRect may be unset, in which case the scroll rect's own transform acts as the view, so I handle both.

Suppose the viewport is 1000 units high, items are 200 high without spacing, and the category has 60 videos. The present loop creates 60 items at once. With a batch of 10, the first batch gives a content height of 2000, so 1000 units are hidden and all of them are below. That is not less than one viewport, so creation stops at 10. Scrolling down by one unit leaves 999 below, and the next batch brings the total to 20. A category with 3 videos gives 3 items either way, and the queue is empty straight away.

A single batch may not be enough. With items only 100 high in the same viewport, ten of them exactly fill the screen and nothing can be scrolled, so waiting for the user would strand the rest. That is why FillAhead is a loop: it sees 0 units below, creates another ten, and stops with 1000 below. For the loop to measure the right height, the layout has to be current, so each batch ends with LayoutRebuilder.ForceRebuildLayoutImmediate on the content. Without it the height would be stale until the next layout pass and the loop would run on until the queue was empty.

The measurement assumes a vertical list whose content grows with its children and is anchored at the top, which is the usual setup but has to be confirmed in the prefab. If the list turned out to be horizontal, its content height would normally fit the viewport, the distance would stay at 0, and the loop would create everything at once. That is the present behaviour, so no video would be lost.

One visible consequence is that a scrollbar, if there is one, reflects only the items created so far, so its handle shrinks as batches arrive. I accept that for a browsing list. The callers are unaffected: the category block opens the view and passes classId to Init, whose signature does not change. The header comment needs adjusting, since it describes cloning an item for each video as one step.

A test should feed a long list and check that the first fill stops short of the total, then scroll to the end repeatedly and check that every video appears exactly once and in order. It should also cover an empty list, one shorter than a batch, and items so short that the first batch leaves the viewport unfilled.

@@ -2,7 +2,9 @@
  * Shows every video of one teaching category in a scrolling list, opened from a category block's
  * browse-more button with that category's id. Init wires the back and home buttons, requests the
  * category's attachment list, and clones a template item into the scroll content for each video,
- * filling it through VideoItemCtrl. A failed request shows a hint and closes the view after three
+ * filling it through VideoItemCtrl. The clones are made in batches: enough to cover the visible part
+ * and a margin at first, the rest as the user scrolls towards the end of the list.
+ * A failed request shows a hint and closes the view after three
  * seconds.
  */
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class TeachingDetailView : UIBase
     {
+        /// <summary>
+        /// Number of items created in one go.
+        /// </summary>
+        const int BatchSize = 10;
+
+        /// <summary>
+        /// Length of list to keep ready below the visible part, in viewport heights.
+        /// </summary>
+        const float LoadAheadViews = 1f;
+
         ///<summary>
         ///返回按钮
         ///</summary>
@@ -29,10 +41,17 @@
         public Transform itemTemplate;
 
         public ScrollRect scrolRect;
+
+        /// <summary>
+        /// Videos received from the server that have no item in the list yet, in server order.
+        /// </summary>
+        readonly Queue<VideoInfo> waitingInfos = new Queue<VideoInfo>();
+
         void ListenerSetting() 
         {
             goBack.onClick.AddListener(GoBack);
             goHome.onClick.AddListener(GoHome);
+            scrolRect.onValueChanged.AddListener((position) => FillAhead());
            
         }
 
@@ -61,9 +80,10 @@
                    {
                        for (int i = 0; i < infosList.Count; i++)
                        {
-                           VideoInfo v = infosList[i];
-                           CreateItem(v);
+                           waitingInfos.Enqueue(infosList[i]);
                        }
+                       CreateBatch();
+                       FillAhead();
                    }
                    else
                    {
@@ -79,6 +99,38 @@
                });
         }
 
+        /// <summary>
+        /// Creates batches until enough of the list lies below the visible part or no video is waiting.
+        /// </summary>
+        void FillAhead()
+        {
+            while (waitingInfos.Count > 0 && IsNearEnd())
+            {
+                CreateBatch();
+            }
+        }
+
+        void CreateBatch()
+        {
+            for (int i = 0; i < BatchSize && waitingInfos.Count > 0; i++)
+            {
+                CreateItem(waitingInfos.Dequeue());
+            }
+            // IsNearEnd measures the content, so its height has to include the new items right away.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrolRect.content);
+        }
+
+        bool IsNearEnd()
+        {
+            // Without an assigned viewport the ScrollRect uses its own rect as the view.
+            RectTransform view = scrolRect.viewport != null ? scrolRect.viewport : (RectTransform)scrolRect.transform;
+            float viewHeight = view.rect.height;
+            float hiddenHeight = Mathf.Max(0f, scrolRect.content.rect.height - viewHeight);
+            // The normalized position is 1 at the top of the list and 0 at the bottom.
+            float heightBelow = hiddenHeight * scrolRect.verticalNormalizedPosition;
+            return heightBelow < viewHeight * LoadAheadViews;
+        }
+
         void CreateItem(VideoInfo info)
         {
 
